The account detail listing can be narrowed by bill type and department, but only while no contact is chosen. As soon as a contact is given, both filters are silently ignored and every line for that contact comes back, so the user believes the list is narrowed when it is not. Make the contact listing honour the same two filters, with the same meaning as in the plain account listing: an empty or missing filter means no restriction, the opening balance stays unfiltered, and running balances follow the lines that remain. Listings without filters must not change.

GetData takes BillTypes and DepartmentIds for every call, yet only one of its two branches looks at them. When contactId is null, the rows read from the database are narrowed by both lists in memory. When contactId is set, the rows come from View_ChiTietCongNoPresenter.GetDataSource and nothing narrows them afterwards. The method's own summary and the comment on the contact branch both state this, so it is a known limit rather than a slip in a condition. It is still a poor one, because a caller who passes a filter together with a contact gets a full list and no sign that the filter was dropped.

The cause is simple. The call to GetDataSource receives the centre, the contact, the account ids and the dates, and neither filter list is among them. The rows it returns are then copied into LegerDetailInfo objects, the same type the account branch uses. The information needed to filter is therefore already in hand: the account branch tests BillTypeId and DepartmentId on exactly that type.

That settles where the filtering belongs. I could try to push the two lists into GetDataSource, but that means altering a signature other code probably relies on, for something this presenter can do with rows it already holds. The account branch also filters a materialised list, so doing the same on the contact side keeps the two branches alike. I apply the condition to the LegerDetailInfo list and leave the source call as it is.

The one thing that needs care is the opening balance. On the contact branch it is not a separate figure; it is read from the first row's Remain, carried temporarily in DebitBalance. If I filter first and then take the first row, I read the Remain of whichever row happens to survive, and with no survivors I get zero. Neither is the balance at the start of the range. The value has to be taken from the unfiltered list, then the filter runs, then the balances are computed.

An example shows the difference. Say the source returns three rows: the first has Remain 100, bill type 1 and a debit of 20; the second has bill type 2 and a credit of 50; the third has bill type 1 and a debit of 30. With BillTypes holding only 2, the present code ignores the filter, opens at 100 and shows all three rows with debit balances of 120, 70 and 100. With the new order of steps the opening row still says 100, only the second row remains, and its debit balance is 50.

The same data with a filter that matches nothing, say BillTypes holding only 9, gives all three rows today. Afterwards the list has no data rows, but the opening figure is still 100, because it is captured before the rows are dropped. Had I filtered first, that case would open at 0, which looks like an account with no history. This is the case most likely to be broken by a later reordering, so the comment beside the read says why it comes first.

Filtering the opening balance as well would be another reading of the request, but the account branch does not do it. There the opening figure is oDebit minus oCredit from View_SoCaiPresenter.LaySoChiTietTK, and neither filter list is applied to it in this method. The running balance then adds only the rows that pass. I follow that meaning, so under a filter the final figure is the true opening plus the selected movements, not the full ledger balance. That is worth knowing when reading a filtered list, and it is at least the same on both sides.

Since both branches now need the same filter, I do not want a second copy of the two conditions. They go into one private method that takes the rows and the two lists and returns the rows that pass. A null or empty list still leaves its condition out, and a row without a department is still compared as department 0, so it passes a department filter only when 0 is in the list. For the contact listing that last rule is new behaviour, but it is the established one next door.

The running balance is in the same position. The two loops apply one rule: add the debit, subtract the credit, treat missing amounts as zero, put a positive result on the debit side and anything else on the credit side with its sign turned. They differ only in the variable they advance. Now that the filtered rows must be balanced identically in both listings, two hand-kept loops are an invitation for one to drift, so this becomes a second private method taking the rows and the opening figure.

Passing the opening figure by value has a pleasant side effect. In the account branch, remain1 exists only because the loop moves remain forward while the opening row needs the starting value. With the loop working on its own local, remain never changes, so the copy has no purpose and the opening row can use remain directly. On the contact side firstRemain and firstDebit collapse in the same way, and I keep firstDebit because the opening row is built from it.

I stop there and leave the opening and closing rows written out in each branch. They are similar too, but filtering does not touch how they are built, and moving them would widen the work without helping the result anyone asked for.

Listings without filters have to come out the same. For a contact row set starting at Remain 100 with a first-row debit of 20, the first balance is 120 before and after. An empty source still gives an opening of 0. In the account branch the filter and the balancing run in the same places as before, with the ordering between them untouched, and an opening of -40 still shows as 0 on the debit side and 40 on the credit side. The account detail view itself calls GetData with null for both filters and for the contact, so it takes the account branch unrestricted and sees no change.

One assumption should be checked against the contact source: that its first row's Remain really is the balance before that row's own amounts. The present loop already treats it so, and I keep that reading. If the source also puts an opening line of its own in front, a bill type filter would probably remove that line, which does no harm because its Remain has been read by then and the presenter adds its own opening row.

Tests should pin the contact branch with a bill type filter that drops the first row, checking that the opening stays at 100 and the surviving row shows 50. Others should cover a filter matching nothing, a department filter against a row with no department, both with and without 0 in the list, and both filters together. A comparison with null and with empty lists should give every row with the balances it has today, including a balance of exactly zero landing on the credit side as 0. The summary comments that say the filters apply only without a contact must change as well, since they would otherwise be wrong.

@@ -4,9 +4,9 @@
  * contactId is null, it resolves the accounting term for the start date, asks the server proxy to
  * recalculate ledgers for that term, reads ledger detail lines from the database and takes the
  * opening balance from View_SoCaiPresenter.LaySoChiTietTK. When contactId is set, it takes its
- * lines from View_ChiTietCongNoPresenter.GetDataSource instead. Both paths then compute a running
- * balance per row, wrap the rows in an opening and a closing summary row, and pass the list to
- * View.ShowData.
+ * lines from View_ChiTietCongNoPresenter.GetDataSource instead. Both paths then narrow the lines by
+ * bill type and department, compute a running balance per row from the unfiltered opening balance,
+ * wrap the rows in an opening and a closing summary row, and pass the list to View.ShowData.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         /// <summary>
         /// accountCode is matched as a prefix, so a short code takes in every account whose code
         /// starts with it. BillTypes and DepartmentIds narrow the result only when they are
-        /// non-null and non-empty, and only on the path where contactId is null; a non-null
-        /// contactId switches to the contact-based source.
+        /// non-null and non-empty; a non-null contactId switches to the contact-based source, and
+        /// both filters apply there in the same way. The opening balance is never filtered, so the
+        /// running balance is that opening plus the movements of the lines that are kept.
         /// </summary>
         internal void GetData(int centerId, string accountCode, DateTime fromDate, DateTime toDate, List<byte> BillTypes,
                               List<int> DepartmentIds, int? contactId)
@@ -125,25 +126,13 @@
                                                                                         DepartmentName = c.Shared_Department.Name,
                                                                                         Description = c.Acc_LedgerBody.Acc_General.Description
                                                                                     }).ToList();
-                                                                 // Applied only when at least one bill type is given;
-                                                                 // a null or empty list means no bill type filter.
-                                                                 if(BillTypes!=null && BillTypes.Count>0)
-                                                                     result = result.Where(c => BillTypes.Contains(c.BillTypeId)).ToList();
-
-                                                                 // A line with no department is compared as
-                                                                 // department 0, so it passes only if 0 is in
-                                                                 // DepartmentIds.
-                                                                 if (DepartmentIds != null && DepartmentIds.Count > 0)
-                                                                     result = result.Where(c => DepartmentIds.Contains(c.DepartmentId ?? 0)).ToList();
+                                                                 // Same filter as on the contact path.
+                                                                 result = FilterLines(result, BillTypes, DepartmentIds);
 
                                                                 
                                                                  // Opening balance as debit minus credit: oDebit 150
                                                                  // and oCredit 50 give 100, a debit balance.
                                                                  var remain = oDebit - oCredit;
-
-                                                                 // Kept apart because the loop below advances remain,
-                                                                 // while the opening row needs the starting value.
-                                                                 var remain1 = remain;
 
                                                                  // Each OrderBy replaces the previous ordering, and
                                                                  // because Enumerable.OrderBy is stable the earlier
@@ -163,42 +152,20 @@
                                                                          result.OrderBy(c => c.AutoCode).OrderBy(c => c.Credit).OrderBy(
                                                                              e => e.CreatedDate).ToList();
                                                                  // Rows are walked in that sorted order, so each
-                                                                 // running balance depends on it.
-                                                                 foreach (var item in result )
-                                                                 {
-                                                                     var i = item;
-                                                                     // Missing amounts count as zero. With remain at 100,
-                                                                     // a row debiting 30 gives 130, and a following row
-                                                                     // crediting 200 gives -70.
-                                                                     remain = remain + i.Debit.GetValueOrDefault(0) - i.Credit.GetValueOrDefault(0);
-                                                                     // A positive balance is shown on the debit side and
-                                                                     // the other side is cleared, so 130 sets
-                                                                     // DebitBalance to 130 and CreditBalance to null.
-                                                                     if (remain > 0)
-                                                                     {
-                                                                         i.DebitBalance = remain;
-                                                                         i.CreditBalance = null;
-                                                                     }
-                                                                     else
-                                                                     {
-                                                                         // Zero or a negative balance goes to the credit side
-                                                                         // as a positive figure: -70 becomes CreditBalance
-                                                                         // 70, and an exact zero becomes CreditBalance 0.
-                                                                         i.CreditBalance = -remain;
-                                                                         i.DebitBalance = null;
-                                                                     }
-                                                                 }
-                                                                 // The opening row is put in front after the loop, so
+                                                                 // running balance depends on it; remain itself keeps
+                                                                 // the opening value.
+                                                                 FillRunningBalance(result, remain);
+                                                                 // The opening row is put in front afterwards, so
                                                                  // it takes no part in the running balance. Unlike
                                                                  // data rows, it uses 0 rather than null for the
-                                                                 // empty side, so a remain1 of -40 gives DebitBalance
+                                                                 // empty side, so a remain of -40 gives DebitBalance
                                                                  // 0 and CreditBalance 40.
                                                                  result.Insert(0,
                                                                                new LegerDetailInfo
                                                                                    {
                                                                                        Description = "Đầu kỳ",
-                                                                                       DebitBalance = remain1 > 0 ? remain1 : 0,
-                                                                                       CreditBalance = remain1 > 0 ? 0 : -remain1
+                                                                                       DebitBalance = remain > 0 ? remain : 0,
+                                                                                       CreditBalance = remain > 0 ? 0 : -remain
                                                                                    });
                                                                  // The list holds at least the opening row here, so
                                                                  // this index is valid; with no data rows the closing
@@ -235,17 +202,18 @@
                                                                              c => c.Id).ToList();
                                                              }
                                                              // This path does no term lookup or ledger
-                                                             // recalculation and does not apply BillTypes or
-                                                             // DepartmentIds; the rows come already built from
-                                                             // the contact source.
+                                                             // recalculation; the rows come already built from
+                                                             // the contact source, which is given neither
+                                                             // BillTypes nor DepartmentIds, so both are applied
+                                                             // to its rows below.
                                                              var clist = View_ChiTietCongNoPresenter.GetDataSource(centerId, null,
                                                                                                                    contactId.Value,
                                                                                                                    accountIds, fromDate, toDate,
                                                                                                                    true, true, false);
                                                              // The source's Remain value is put in DebitBalance
                                                              // for now; for the first row it serves as the
-                                                             // starting balance below, and the loop then
-                                                             // overwrites the balances of every row.
+                                                             // starting balance below, and the running balance
+                                                             // then overwrites it on every row that is kept.
                                                              var result = clist.Select(c =>
                                                                                        new LegerDetailInfo
                                                                                            {
@@ -262,38 +230,20 @@
                                                                                                GeneralId = c.GeneralId,
                                                                                                DebitBalance = c.Remain
                                                                                            }).ToList();
-                                                             // Both values stay zero when the source returns no
-                                                             // rows, which gives an opening row of 0 and 0 and a
-                                                             // matching closing row.
-                                                             decimal firstRemain = 0;
+                                                             // Stays zero when the source returns no rows, which
+                                                             // gives an opening row of 0 and 0 and a matching
+                                                             // closing row.
                                                              decimal firstDebit = 0;
+                                                             // The starting balance is the first row's Remain. It
+                                                             // is read before the filters, which may drop that
+                                                             // row, and before the running balance replaces it.
                                                              if (result.Count > 0)
-                                                             {
-                                                                 // The starting balance is the first row's Remain,
-                                                                 // read before the loop replaces it; firstDebit keeps
-                                                                 // that value for the opening row.
-                                                                 firstRemain = result.First().DebitBalance.GetValueOrDefault(0);
-                                                                 firstDebit = firstRemain;
-                                                                 foreach (var item in result)
-                                                                 {
-                                                                     var i = item;
-                                                                     // Same running rule as on the term path, starting
-                                                                     // from the first row's Remain and including that
-                                                                     // row's own amounts: a Remain of 100 with a
-                                                                     // first-row debit of 20 gives 120.
-                                                                     firstRemain = firstRemain + i.Debit.GetValueOrDefault(0) - i.Credit.GetValueOrDefault(0);
-                                                                     if (firstRemain > 0)
-                                                                     {
-                                                                         i.DebitBalance = firstRemain;
-                                                                         i.CreditBalance = null;
-                                                                     }
-                                                                     else
-                                                                     {
-                                                                         i.CreditBalance = -firstRemain;
-                                                                         i.DebitBalance = null;
-                                                                     }
-                                                                 }
-                                                             }
+                                                                 firstDebit = result.First().DebitBalance.GetValueOrDefault(0);
+                                                             result = FilterLines(result, BillTypes, DepartmentIds);
+                                                             // Includes the first row's own amounts when it is
+                                                             // kept: a Remain of 100 with a first-row debit of 20
+                                                             // gives 120.
+                                                             FillRunningBalance(result, firstDebit);
                                                             
                                                              // The opening row is built from firstDebit and again
                                                              // uses 0 on the empty side; a firstDebit of -25
@@ -320,5 +270,51 @@
                                                          }
                                                      }).Run();
         }
+
+        /// <summary>
+        /// Keeps the lines whose bill type and department are among those asked for, in their
+        /// given order; a null or empty list means no filter of that kind.
+        /// </summary>
+        private static List<LegerDetailInfo> FilterLines(List<LegerDetailInfo> lines, List<byte> billTypes,
+                                                         List<int> departmentIds)
+        {
+            if (billTypes != null && billTypes.Count > 0)
+                lines = lines.Where(c => billTypes.Contains(c.BillTypeId)).ToList();
+
+            // A line with no department is compared as department 0, so it passes only if 0 is in
+            // departmentIds.
+            if (departmentIds != null && departmentIds.Count > 0)
+                lines = lines.Where(c => departmentIds.Contains(c.DepartmentId ?? 0)).ToList();
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the balance of each line in list order, starting from opening (debit minus credit).
+        /// </summary>
+        private static void FillRunningBalance(List<LegerDetailInfo> lines, decimal opening)
+        {
+            var remain = opening;
+            foreach (var item in lines)
+            {
+                // Missing amounts count as zero. With remain at 100, a row debiting 30 gives 130,
+                // and a following row crediting 200 gives -70.
+                remain = remain + item.Debit.GetValueOrDefault(0) - item.Credit.GetValueOrDefault(0);
+                // A positive balance is shown on the debit side and the other side is cleared, so
+                // 130 sets DebitBalance to 130 and CreditBalance to null.
+                if (remain > 0)
+                {
+                    item.DebitBalance = remain;
+                    item.CreditBalance = null;
+                }
+                else
+                {
+                    // Zero or a negative balance goes to the credit side as a positive figure: -70
+                    // becomes CreditBalance 70, and an exact zero becomes CreditBalance 0.
+                    item.CreditBalance = -remain;
+                    item.DebitBalance = null;
+                }
+            }
+        }
     }
 }
